A search item sparkles to draw attention because it has not been tapped yet, but the item has no notion of having been tapped. Whenever it comes back on screen the sparkle returns, even for a sticker the player has already found, which makes the hint misleading.

The search mode should be able to tell an item that it has been found, learn whether that was the first time, and ask the item for that state later. A found item must stop sparkling and stay that way until it is put back into play or initialised with a sticker again. Items never marked as found should behave as they do today.

The comment above ShowSparkle says the sparkle is there because the item is not tapped yet, yet nothing in the method knows about taps. Its condition looks at three things: the show argument, whether _SearchMode is assigned, and whether mSparkleParticles is still null. OnBecameVisible sets mIsVisible and calls ShowSparkle(true) unconditionally. So the sparkle really means "on screen with a search mode", and the intent in the comment is never carried out.

Take an item with a search mode assigned and the sticker name "Apple". When it first becomes visible, show is true, _SearchMode is set and mSparkleParticles is null, so the particles are instantiated. The player taps it and scrolls away; OnBecameInvisible presumably hides the sparkle through the same method, which destroys the object and sets the field to null. When the item scrolls back, all three conditions hold again and a fresh sparkle appears on a sticker that has already been found.

The missing piece is one bit of state on the item, mIsFound, starting as false, with a read-only pIsFound next to pIsVisible and pStickerName. The search mode can't get the same effect cleanly from outside. ShowSparkle is private, and clearing _SearchMode on a tapped item to suppress the particles would misuse a reference that means something else. Keeping the flag on the item puts it beside the particles it governs.

I put the check inside ShowSparkle and not in OnBecameVisible. ShowSparkle is the only place where the decision to instantiate is made, so one extra !mIsFound there covers every caller, including the one I am adding for putting an item back into play. With the flag set, a call with show true falls to the else branch, where Destroy gets a null reference, which Unity accepts, and the field stays null. The comment about every other case going to the else branch has to mention found items, since it would otherwise be incomplete.

MarkFound sets the flag, calls ShowSparkle(false) so the sparkle goes at once and not only at the next visibility change, and returns true. If the item is already found it returns false and does nothing else. I want that return value because a player can easily tap the same sticker twice, and a search mode that counts finds needs to know which tap was the first. In the "Apple" example the first call gives true and the second gives false, and when the item scrolls back the condition is false because !mIsFound is false, so no particles are made.

The reverse direction matters too. ResetFound clears the flag and, if mIsVisible is true, calls ShowSparkle(true) right away. Without that, an item reset while on screen would stay plain until it left the view and returned, because the visibility callback only comes on a change. If the item is off screen, clearing the flag is enough, since the next OnBecameVisible brings the sparkle up. Mark and reset can even happen in the same frame: Destroy acts later, but the field is set to null immediately, so the new particles are created without confusion.

Init assigns a texture and a sticker name, which makes the item stand for something to be searched for. A found flag left over from an earlier sticker would be wrong there, so Init ends by calling ResetFound. If a visible item is initialised as "Apple", marked found and then initialised as "Pear", it ends with pStickerName "Pear", pIsFound false and a new sparkle. The rule is the same when the same name is passed again, and I state that in the summary so nobody expects the flag to survive a second Init.

One trap sits in the else branch. A call with show true while the particles already exist destroys them. If ResetFound always called ShowSparkle(true), then running Init on a visible, sparkling item would switch its sparkle off, which it does not do today. The early return in ResetFound when mIsFound is false prevents that. When the flag is true the particles are always null, because MarkFound cleared them and ShowSparkle makes none while it is set, so the call can only create. I leave the else branch itself as it is.

Existing callers keep what they have. I know of code that assigns _SearchMode, calls Init with a texture, a null camera and "Apple", and then expects pIsVisible to be true. The new code never writes mIsVisible, and for an item never marked as found Init does the same work as before. The search mode still has to call MarkFound from wherever it handles a tap; that probably belongs in UiSearchMode and is a separate step, so until then players see no difference.

Tests should pin down that pIsFound is false after Init, that MarkFound returns true and then false, and that pIsVisible is unaffected by it. For the sparkle, a test can call OnBecameVisible directly on an item with a search mode and look in the scene for the instantiated particles: present before marking, gone a frame after it, still absent after another OnBecameVisible, and back after ResetFound. One more case deserves a check: calling Init on a sparkling, unfound item must leave its particles alone.

@@ -9,6 +9,7 @@
 public class UiSearchItem : MonoBehaviour
 {
 	private bool mIsVisible = false;
+	private bool mIsFound = false;
 	private string mStickerName = string.Empty;
 
 	private GameObject mSparkleParticles = null;
@@ -19,6 +20,14 @@
 	public bool pIsVisible
 	{
 		get { return mIsVisible; }
+	}
+	
+	/// <summary>
+	/// True once the item has been marked as found, until it is reset or initialised again.
+	/// </summary>
+	public bool pIsFound
+	{
+		get { return mIsFound; }
 	}
 	
 	public string pStickerName
@@ -37,6 +46,7 @@
 	public void OnBecameVisible()
     {
 		mIsVisible = true;
+		// Has no effect on an item that has already been found
 		ShowSparkle(true);
     }
 	
@@ -47,6 +57,8 @@
     }
 	
 	/// <summary>
+	/// Sets the texture and the sticker name. The item counts as not found afterwards, even if the
+	/// same sticker is passed again.
 	/// cam is not used.
 	/// </summary>
 	public void Init(Texture inTex, Camera cam, string stickerName)
@@ -55,16 +67,56 @@
 		renderer.enabled = true;
 		renderer.material.mainTexture = inTex;
 		mStickerName = stickerName;
+		
+		// A newly assigned sticker still has to be found
+		ResetFound();
 			
+	}
+	
+	/// <summary>
+	/// Call this when the player has tapped the item. The sparkle goes away and does not return when
+	/// the item comes back on screen, until ResetFound or Init is called.
+	/// Returns true only if the item was not found before, so a repeated tap can be told apart.
+	/// </summary>
+	public bool MarkFound()
+	{
+		if (mIsFound)
+		{
+			return false;
+		}
+		
+		mIsFound = true;
+		ShowSparkle(false);
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts a found item back into play. Does nothing if the item is not found yet.
+	/// </summary>
+	public void ResetFound()
+	{
+		// An item that is not found may be sparkling already, and must be left alone
+		if (!mIsFound)
+		{
+			return;
+		}
+		
+		mIsFound = false;
+		
+		// Unity only reports changes in visibility, so an item on screen has to sparkle right away
+		if (mIsVisible)
+		{
+			ShowSparkle(true);
+		}
 	}
 	
 	// Show sparkle cause the item is not tapped yet
 	private void ShowSparkle(bool show)
 	{
-		// Particles are created only while visible, only when a search mode is assigned, and only
-		// once. Every other case, including show being true while they already exist, goes to the
-		// else branch and destroys them.
-		if (show && (_SearchMode != null) && (mSparkleParticles == null))
+		// Particles are created only while visible, only when the item is not found yet, only when a
+		// search mode is assigned, and only once. Every other case, including show being true while
+		// they already exist, goes to the else branch and destroys them.
+		if (show && !mIsFound && (_SearchMode != null) && (mSparkleParticles == null))
 		{
 			// only instantiate the particles once the object becomes visible
 			mSparkleParticles = Instantiate(_SearchMode._SparkleParticles, transform.position, Quaternion.identity) as GameObject;
